The highlighter overlay does not always end up in the state the most recent call asked for. A second show in the same mode keeps the first show's marker color and opacity. A show and a hide queued together still build the window, flash it and close it. An auto-exit that fires just before a queued show can cancel that newer show. A failed show can leave an untracked window on screen that still reports into the manager. The overlay and its flags should always reflect the newest request, whatever the order or thread the calls arrive from.

Today `ShowHighlighter` and `HideHighlighter` do two things. They set `IsActive` and `IsSpotlight` on whatever thread calls them, and they queue a lambda on the UI thread that changes the window. Each queued lambda runs no matter what was requested after it. The show lambda reuses `_overlayWindow` whenever its `IsSpotlight` matches. It only closes the window when the mode differs, and it builds a new one only when the reference is null. `markerColor` and `opacityPercent` are read only when a window is built. Take `ShowHighlighter(Colors.Yellow, 40)` followed by `ShowHighlighter(Colors.Red, 100)`: the second call activates the existing yellow, 40% window and restarts its timer, and the red 100% request is silently dropped.

Ordering is the second problem. Suppose a caller off the UI thread does `ShowHighlighter(Colors.Red, 60, spotlight: true)` and then `HideHighlighter()` before the UI thread has run either lambda. The flags end up false. Then the show lambda builds a spotlight window, shows it, activates it, starts a timer and re-asserts `IsActive = true` and `IsSpotlight = true`. Only after that does the hide lambda close it. The user sees a flash, and for that span the flags say the overlay is on although the last request was a hide.

The auto-exit tick has a related race. It runs on the UI thread and calls the public `HideHighlighter`, which queues a close behind anything already queued. Suppose a show arrives from a gRPC thread just as the timer is due. The tick can fire first and queue its hide after the show. The show then re-activates the window, and the hide closes it, even though the caller asked for the overlay after the timeout.

Error handling and window events add a third issue. In the catch block the present code sets `_overlayWindow = null` and `IsActive = false`. It does not close the window, unhook `Escaped` and `Closed`, or reset `IsSpotlight`. If `Activate` throws after `Show` succeeded, the window stays on screen and stays subscribed. `OnWindowClosed` never looks at `sender`, so when the user later closes that orphan, its `Closed` event nulls whatever newer window `_overlayWindow` holds and clears the flags under it. `CloseWindowInternal` has a milder form of the same weakness: it closes while still subscribed, so every close the manager does itself runs back through `OnWindowClosed` as if the user had closed the window.

The fix I want is "latest request wins." Every show or hide takes a number from a counter, under a lock, in the same step that sets the public flags. The queued UI work carries that number. When it runs, it first checks whether the counter has moved on; if so, it does nothing. The dispatcher runs queued work in order at one priority, so the last request's lambda runs last and is the only one that acts. In the show-then-hide example, show #n sees the counter at n+1 and skips. Hide #n+1 then finds no window, so nothing flashes, and the flags stay false from start to finish.

Another option is to coalesce. Callers would write a desired state into fields and every lambda would reconcile toward it. I don't like that here. A user escape would have to rewrite the desired state too, and then a show queued after the escape would read "inactive" and never appear. Carrying each request's own parameters and only discarding superseded ones keeps the meaning simple: each call is applied as made, unless something newer replaces it. It also keeps the "repeated shows extend the time on screen" behaviour. Shows at 0 s and 6 s that each reach the UI thread promptly are each the newest when they run, so each restarts the timer.

Hides get the same rule. A hide overtaken by a later show is skipped. That show then reuses or rebuilds the window and restarts the timer, which is the correct end state, and it avoids a needless close and rebuild for show, hide, show in a burst. A hide overtaken by a later hide is redundant anyway.

For color and opacity, the manager records what the current window was built with. The show path then rebuilds when mode, color or opacity differs, not only mode. `Color` is a value type with equality, so comparing it is cheap and exact. With this, the Yellow/40 then Red/100 sequence closes the yellow window and builds a red 100% one. A repeat show with identical arguments still just re-activates and restarts the timer, as before.

The tick is the subtle case. When a show starts the timer, the timer takes that show's request number. On tick, it stops itself. Then, under the lock, it checks that the counter still equals that number, and only if so does it take a fresh number and clear the flags. All of this happens in one critical section, so no show can slip in between the check and the bump. Because it is already on the UI thread, it applies the hide directly rather than queuing it. If the counter has moved, the tick only logs and returns, and the pending request decides the outcome. Calling the public `HideHighlighter` from the tick would reopen the gap between check and bump, so the tick takes its number itself.

For window events, `CloseWindowInternal` now clears the reference and unhooks both handlers before calling `Close`. A window the manager replaces or hides therefore no longer reports back. This also means a mode or color switch no longer passes through `OnWindowClosed` and briefly drops the flags before the re-assert. `OnWindowClosed` still unhooks its sender. It only touches the timer, the reference and the flags when the sender is the current window; a late `Closed` from an already-replaced window is ignored. `OnEscaped` needs no sender check, because only the current window remains subscribed. It takes the lock when clearing the flags so its write cannot interleave with a request's paired writes.

The catch path in the show work now calls `CloseWindowInternal`, so whatever was built gets closed and unhooked. It clears both flags, `IsSpotlight` included, but only if this show is still the newest request. A later request's flags must not be overwritten by an older failure. The re-assert after `Activate` is kept for the focus-frame reason in its comment, but it is guarded the same way, so an older show cannot turn the flags back on after a newer hide has cleared them.

A few points need care. The new lock is a per-instance lock separate from the static `_lock` that guards the singleton, so building the instance and handling requests never contend. Bool reads from `IsActive` and `IsSpotlight` stay lock-free for callers, as today. An escape does not take a request number, because the user's dismissal should not cancel a show queued behind it. If that show is pending, its re-assert brings the flags back. The header comment and the comments about reuse, the timer, `OnWindowClosed` and close failures all describe the old rules, so each needs to be restated.

Callers will notice a few things. A second show with a new color or opacity now replaces the window instead of being ignored. A show or hide overtaken before it reaches the UI thread has no visible effect. A failed show now clears `IsSpotlight` as well. An auto-exit tick gives way to a newer request. The macOS adapter's `IsActive`, `IsSpotlight` and `Hide` keep working unchanged, and the existing tests' show, hide and wait-for-inactive sequences still hold. After an auto-exit the flags are cleared in the tick itself, so the wait resolves as before.

A test should show the overlay with one color, then another in the same mode, and assert that a new window exists. It should call show then hide without yielding and assert the flags never read active afterwards and no window remains. It should also cover show, hide, show with spotlight and assert that one spotlight window ends up active. The timer case needs a show queued while the tick is due, then a check that the overlay stays up and `IsActive` remains true.

@@ -1,10 +1,13 @@
 /*
  * Keeps at most one highlighter overlay window open and mirrors its state for callers on any
  * thread. The public flags change at once on the calling thread, while creating, activating and
- * closing the window is queued to the Avalonia UI thread. ShowHighlighter reuses an open window of
- * the same mode or replaces one of the other mode, and each show restarts an auto-exit timer that
- * later calls HideHighlighter. The window's own Escaped and Closed events feed back into the
- * flags, so a user dismissing it is reflected too.
+ * closing the window is queued to the Avalonia UI thread. Every show or hide is numbered, and
+ * queued UI work that a later request has overtaken is skipped, so the window always ends up as
+ * the newest request left it. ShowHighlighter reuses an open window only if mode, marker color and
+ * opacity all match and otherwise replaces it, and each show restarts an auto-exit timer that
+ * later hides the overlay unless a newer request has come in. The current window's own Escaped
+ * and Closed events feed back into the flags, so a user dismissing it is reflected too; a window
+ * that has been replaced is unhooked first and can no longer touch them.
  */
 using System;
 using Avalonia;
@@ -25,6 +28,12 @@
         
         private HighlighterOverlayWindow? _overlayWindow;
         private DispatcherTimer? _autoExitTimer;
+        private Color _windowColor;
+        private int _windowOpacityPercent;
+
+        // Guards the request counter and the public flags, which callers change from any thread.
+        private readonly object _stateLock = new object();
+        private long _requestVersion;
         
         /// <summary>
         /// Gets the singleton instance of the manager.
@@ -70,54 +79,85 @@
             Console.WriteLine($"[HighlighterOverlayManager] ShowHighlighter opacity={opacityPercent} spotlight={spotlight}");
 
             // Set before the UI work is queued so callers see the new state at once, even though
-            // the window appears later.
-            IsActive = true;
-            IsSpotlight = spotlight;
-
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                try
-                {
-                    // Spotlight mode is fixed when the window is built, so switching mode closes
-                    // the old window and builds a new one below.
-                    if (_overlayWindow != null && _overlayWindow.IsSpotlight != spotlight)
+            // the window appears later. The request number lets the UI thread tell whether a later
+            // show or hide has overtaken this one by the time it runs.
+            var version = BeginRequest(true, spotlight);
+
+            Dispatcher.UIThread.InvokeAsync(() => ApplyShow(version, markerColor, opacityPercent, spotlight));
+        }
+
+        /// <summary>
+        /// Builds or reuses the overlay on the UI thread unless a later request has superseded this show.
+        /// </summary>
+        private void ApplyShow(long version, Color markerColor, int opacityPercent, bool spotlight)
+        {
+            if (IsSuperseded(version))
+            {
+                Console.WriteLine($"[HighlighterOverlayManager] Skipping show #{version}, a later request replaces it");
+                return;
+            }
+
+            try
+            {
+                // Spotlight mode, marker color and opacity are fixed when the window is built, so a
+                // show that differs in any of them closes the old window and builds a new one below.
+                if (_overlayWindow != null &&
+                    (_overlayWindow.IsSpotlight != spotlight ||
+                     _windowColor != markerColor ||
+                     _windowOpacityPercent != opacityPercent))
+                {
+                    CloseWindowInternal();
+                }
+
+                if (_overlayWindow == null)
+                {
+                    var window = new HighlighterOverlayWindow(markerColor, opacityPercent, spotlight);
+                    _overlayWindow = window;
+                    _windowColor = markerColor;
+                    _windowOpacityPercent = opacityPercent;
+
+                    window.Escaped += OnEscaped;
+                    window.Closed += OnWindowClosed;
+
+                    // Show (not ShowDialog) so the window doesn't modally block the
+                    // gRPC request that triggered it or the rest of the UI.
+                    window.Show();
+                }
+
+                // Every show that is still the newest request activates the window and restarts
+                // the timer, so repeated shows extend its time on screen: with a 10 s duration,
+                // shows at 0 s and 6 s hide it at 16 s. A show overtaken before it runs does neither.
+                _overlayWindow.Activate();
+                StartAutoExitTimer(version);
+
+                // Re-assert after Activate: focus frames can arrive before
+                // the overlay is on screen. Only the newest request may set the flags.
+                lock (_stateLock)
+                {
+                    if (_requestVersion == version)
                     {
-                        CloseWindowInternal();
+                        IsActive = true;
+                        IsSpotlight = spotlight;
                     }
-
-                    if (_overlayWindow == null)
+                }
+                Console.WriteLine("[HighlighterOverlayManager] Overlay shown");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[HighlighterOverlayManager] Error showing overlay: {ex.Message}");
+
+                // Cleanup on error: close and unhook whatever was built so no untracked window
+                // stays on screen, and clear the flags unless a later request has set them.
+                CloseWindowInternal();
+                lock (_stateLock)
+                {
+                    if (_requestVersion == version)
                     {
-                        _overlayWindow = new HighlighterOverlayWindow(markerColor, opacityPercent, spotlight);
-
-                        _overlayWindow.Escaped += OnEscaped;
-                        _overlayWindow.Closed += OnWindowClosed;
-
-                        // Show (not ShowDialog) so the window doesn't modally block the
-                        // gRPC request that triggered it or the rest of the UI.
-                        _overlayWindow.Show();
+                        IsActive = false;
+                        IsSpotlight = false;
                     }
-
-                    // Every show activates the window and restarts the timer, so repeated shows
-                    // extend its time on screen: with a 10 s duration, shows at 0 s and 6 s hide
-                    // it at 16 s.
-                    _overlayWindow.Activate();
-                    StartAutoExitTimer();
-
-                    // Re-assert after Activate: focus frames can arrive before
-                    // the overlay is on screen
-                    IsActive = true;
-                    IsSpotlight = spotlight;
-                    Console.WriteLine("[HighlighterOverlayManager] Overlay shown");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"[HighlighterOverlayManager] Error showing overlay: {ex.Message}");
-                    
-                    // Cleanup on error
-                    _overlayWindow = null;
-                    IsActive = false;
-                }
-            });
+                }
+            }
         }
 
         /// <summary>
@@ -127,20 +167,56 @@
         {
             Console.WriteLine("[HighlighterOverlayManager] HideHighlighter");
 
-            // The flags drop at once; the close itself waits for the UI thread.
-            IsActive = false;
-            IsSpotlight = false;
-
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                CloseWindowInternal();
-            });
+            // The flags drop at once; the close itself waits for the UI thread and is skipped if a
+            // later request has overtaken it by then.
+            var version = BeginRequest(false, false);
+
+            Dispatcher.UIThread.InvokeAsync(() => ApplyHide(version));
+        }
+
+        /// <summary>
+        /// Closes the overlay on the UI thread unless a later request has superseded this hide.
+        /// </summary>
+        private void ApplyHide(long version)
+        {
+            if (IsSuperseded(version))
+            {
+                Console.WriteLine($"[HighlighterOverlayManager] Skipping hide #{version}, a later request replaces it");
+                return;
+            }
+
+            CloseWindowInternal();
+        }
+
+        /// <summary>
+        /// Numbers a new request and sets the public flags it implies, in one step with respect
+        /// to other requests.
+        /// </summary>
+        private long BeginRequest(bool active, bool spotlight)
+        {
+            lock (_stateLock)
+            {
+                IsActive = active;
+                IsSpotlight = spotlight;
+                return ++_requestVersion;
+            }
+        }
+
+        /// <summary>
+        /// True if a show or hide newer than the given request has been made.
+        /// </summary>
+        private bool IsSuperseded(long version)
+        {
+            lock (_stateLock)
+            {
+                return _requestVersion != version;
+            }
         }
         
         /// <summary>
         /// Starts the timer that auto-exits the overlay after the configured duration.
         /// </summary>
-        private void StartAutoExitTimer()
+        private void StartAutoExitTimer(long version)
         {
             StopAutoExitTimer();
 
@@ -150,12 +226,30 @@
             {
                 Interval = TimeSpan.FromSeconds(seconds)
             };
-            // DispatcherTimer ticks on the UI thread; the tick hides through the public method so
-            // the flags are cleared as well.
+            // DispatcherTimer ticks on the UI thread. The tick hides only if no request has come in
+            // since the show that started it; otherwise a show still queued would be overtaken by
+            // an auto-exit that fired just before it ran. Checking and numbering the hide happen
+            // under one lock so no request can slip in between.
             _autoExitTimer.Tick += (_, _) =>
             {
+                StopAutoExitTimer();
+
+                long hideVersion;
+                lock (_stateLock)
+                {
+                    if (_requestVersion != version)
+                    {
+                        Console.WriteLine("[HighlighterOverlayManager] Auto-exit skipped, a later request is pending");
+                        return;
+                    }
+
+                    hideVersion = ++_requestVersion;
+                    IsActive = false;
+                    IsSpotlight = false;
+                }
+
                 Console.WriteLine($"[HighlighterOverlayManager] Auto-exit after {seconds}s");
-                HideHighlighter();
+                ApplyHide(hideVersion);
             };
             _autoExitTimer.Start();
         }
@@ -179,9 +273,13 @@
         {
             Console.WriteLine("[HighlighterOverlayManager] Overlay escaped by user");
             
-            // Update state - the window will be closed by the window itself
-            IsActive = false;
-            IsSpotlight = false;
+            // Update state - the window will be closed by the window itself. Only the current
+            // window is hooked up, so this is always the overlay the flags describe.
+            lock (_stateLock)
+            {
+                IsActive = false;
+                IsSpotlight = false;
+            }
         }
         
         /// <summary>
@@ -189,47 +287,67 @@
         /// </summary>
         private void OnWindowClosed(object? sender, EventArgs e)
         {
-            // Stops the pending auto-exit whenever a window closes, including one the user
-            // escaped.
+            // Only the current window may clear the timer, the reference and the flags. Handlers
+            // are unhooked before this manager closes a window itself, so this guards a late
+            // event from a window that has already been replaced.
+            var closed = sender as HighlighterOverlayWindow ?? _overlayWindow;
+            if (closed != null)
+            {
+                DetachWindow(closed);
+                if (!ReferenceEquals(closed, _overlayWindow))
+                {
+                    return;
+                }
+            }
+
+            // Stops the pending auto-exit when the current window closes, including one the
+            // user escaped, and clears the reference.
+            StopAutoExitTimer();
+            _overlayWindow = null;
+
+            lock (_stateLock)
+            {
+                IsActive = false;
+                IsSpotlight = false;
+            }
+        }
+        
+        /// <summary>
+        /// Internal method to close the window on the UI thread
+        /// </summary>
+        private void CloseWindowInternal()
+        {
             StopAutoExitTimer();
             
-            // Unsubscribe from events
-            if (_overlayWindow != null)
-            {
-                // Unhooking detaches the closed window from this manager's handlers.
-                _overlayWindow.Escaped -= OnEscaped;
-                _overlayWindow.Closed -= OnWindowClosed;
-                
-                // Window is closed, clear reference
-                _overlayWindow = null;
-            }
-            
-            IsActive = false;
-            IsSpotlight = false;
-        }
-        
-        /// <summary>
-        /// Internal method to close the window on the UI thread
-        /// </summary>
-        private void CloseWindowInternal()
-        {
-            StopAutoExitTimer();
-            
-            if (_overlayWindow != null)
-            {
+            // The reference is cleared and the handlers unhooked before closing, so the Closed
+            // event of a window this manager replaces or hides never reaches OnWindowClosed.
+            var window = _overlayWindow;
+            _overlayWindow = null;
+
+            if (window != null)
+            {
+                DetachWindow(window);
+
                 try
                 {
-                    // Close failures are only logged; the reference is cleared regardless so the
+                    // Close failures are only logged; the reference is already cleared so the
                     // next show starts over.
-                    _overlayWindow.Close();
+                    window.Close();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"[HighlighterOverlayManager] Error closing overlay: {ex.Message}");
                 }
-                
-                _overlayWindow = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks this manager's handlers from a window.
+        /// </summary>
+        private void DetachWindow(HighlighterOverlayWindow window)
+        {
+            window.Escaped -= OnEscaped;
+            window.Closed -= OnWindowClosed;
         }
     }
 }
